The colour editor for number fields only understands numbers that carry the alpha byte. A field holding a plain RGB integer, such as 16711680 for red, comes up as a fully transparent colour, and picking opaque red gives back -65536, which code expecting RGB cannot use as it stands. Please let a form designer choose, per editor, that its numbers are plain RGB: every number is then shown fully opaque, and the current value and both change events report RGB integers. Editors that do not opt in must behave exactly as now, because existing data holds ARGB numbers.

The editor stands between a numeric field and a colour, and today it has one fixed idea of what the number means. The CurrentValue getter returns Convert.ToDecimal of this.Color.ToArgb(), and the setter goes the other way through Color.FromArgb with a single integer. Both treat the top byte as alpha. That is consistent as long as every number was written by this same control, but a numeric field can just as well hold the common RGB form, with red, green and blue in the low three bytes and nothing above them.

Take 16711680, which is 0xFF0000. Under the present setter it becomes a colour with red 255 and alpha 0, so it is fully transparent. Nothing fails: no exception is thrown and CurrentValue reads 16711680 straight back, so the field merely looks wrong. If the user then picks opaque red from the list, CurrentValue becomes -65536, and the field now holds a number of a different kind from the one it started with. A reader expecting 0 to 16777215 probably has no use for it.

The conversion is not confined to CurrentValue. OnEditValueChanged and OnEditValueChanging each call ToArgb on their own casts, and ShowInitValue and ShowDefaultValue each call FromArgb on their stored decimals. If I taught only CurrentValue about RGB, a handler of the changed event would receive -65536 while the property read 16711680, and a default value of 16711680 would still be shown transparent. So the choice has to reach all of these places at once.

I want a designer property, IncludeAlpha, that is true by default, and two private methods holding the conversion in each direction. ColorToNumber takes a colour and masks off the alpha byte when the option is false. NumberToColor builds the colour from the integer and, when the option is false, gives it alpha 255. Every place that converts then calls one of the two, so the property, the events and the initial and default values cannot drift apart.

I considered guessing instead: treat any number with a zero top byte as RGB and make it opaque. That needs no option, but it changes what existing numbers mean. A stored 0 would turn from transparent into black, and 16777215, the ARGB of the named Transparent colour, would turn into white. Data that relies on the present reading must keep it, so the form has to be stated rather than inferred. The empty default of the option alone should guarantee that, which is why true means today's behaviour.

With IncludeAlpha true, NumberToColor returns exactly Color.FromArgb(Convert.ToInt32(value)) and ColorToNumber returns exactly the converted ToArgb, so opaque red still reads -65536 and 16711680 still shows as transparent red. The rounding of fractional values and the OverflowException outside the Int32 range also stay, because Convert.ToInt32 remains the first step in both modes. I see no reason to make the RGB mode more lenient or stricter than that.

With IncludeAlpha false, setting 16711680 gives the colour 0xFFFF0000, which is opaque red, and CurrentValue reads 16711680 again. Picking opaque red from the list gives the same 16711680. Setting -65536 also shows opaque red, since the alpha byte is simply replaced, and it reads back as 16711680. That is convenient for a field that already holds a mixture of the two forms, although the number changes form the next time it is written back, which is what choosing RGB asks for.

The early return in the setter needs some thought. It compares ARGB numbers so that a named and an unnamed colour with the same components count as equal. I keep that comparison on the colour that is about to be shown, not on the outgoing numbers. Comparing numbers in RGB mode would see a transparent colour and an opaque one with the same red, green and blue as equal, and would leave the transparent one on screen. Comparing the converted colour's ToArgb avoids that, and in ARGB mode it is the same test as before, since FromArgb followed by ToArgb returns the integer it was given.

Dropping a byte loses some distinctions, and I would rather document them than hide them. The empty colour has ARGB 0 and opaque black has RGB 0, so both read 0 in RGB mode, and writing 0 shows black. A Transparent pick reads 16777215, the same as white. A move from the empty colour to black can therefore raise the changing event with the same number on both sides. A field that needs to tell these apart should stay with alpha, and the comment on ColorToNumber says so.

Changing the option on an editor that already shows something is the other awkward moment. I do not convert the stored initial and default values, because nothing tells me which form they were typed in, and the designer may set the properties in any order. The shown colour is also left alone; only its reported number takes the new form. The property's comment asks for it to be set before any value is shown.

Several comments become false once the number has two forms. The opening description says each colour is stored as its ARGB integer, the note on the two stored decimals calls them ARGB values, and the event handlers speak of ARGB numbers. I correct those together with the code, and I add the RGB reading of opaque red beside the -65536 example in CurrentValue, since that pair shows the difference most quickly.

A test should pin the default first: 16711680 gives alpha 0, and opaque red reads -65536. With the option off, 16711680, 0 and -65536 should show opaque red, opaque black and opaque red, reading back 16711680, 0 and 16711680. The same inputs belong in InitValue and DefaultValue through their Show methods, and after Init the changed event's number should match CurrentValue. One more case should start from transparent red, set 16711680 with the option off, and check that the colour becomes opaque, because that is what the early return could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress colour picker as an editor for numeric fields, storing each colour as its
- * ARGB integer held in a decimal. CurrentValue, the Show methods and the change events all convert
- * between Color and that number, so callers never handle Color directly. Init must be called once
+ * ARGB integer held in a decimal, or as its plain RGB integer when IncludeAlpha is false.
+ * CurrentValue, the Show methods and the change events all convert between Color and that number,
+ * so callers never handle Color directly. Init must be called once
  * to wire the control's own enter, leave and value events to the Control* events; before that none
  * of them fire.
  */
@@ -22,11 +23,12 @@
     public class ColorEditor : ColorEdit, IEditor<decimal>
     {
         /// <summary>
-        /// Both numbers are ARGB values turned back into colours by ShowInitValue and
-        /// ShowDefaultValue.
+        /// Both numbers are turned back into colours by ShowInitValue and ShowDefaultValue. They
+        /// are ARGB values, or RGB values when IncludeAlpha is false.
         /// </summary>
         private decimal _InitValue = 0;
         private decimal _DefaultValue = 0;
+        private bool _IncludeAlpha = true;
         private bool _IsDirty = false;
         private Field _Field = null;
 
@@ -48,17 +50,18 @@
         public virtual decimal CurrentValue
         {
             // Opaque red has ARGB 0xFFFF0000, which ToArgb returns as -65536, so CurrentValue
-            // reads -65536m.
-            get { return Convert.ToDecimal(this.Color.ToArgb()); }
+            // reads -65536m, or 16711680m when IncludeAlpha is false.
+            get { return ColorToNumber(this.Color); }
             set 
             {
                 // Comparing ARGB numbers rather than Color values treats a named colour and an
                 // unnamed one with the same ARGB as equal, so no reassignment happens.
-                // Convert.ToInt32 rounds a fractional value and throws OverflowException outside
+                // NumberToColor rounds a fractional value and throws OverflowException outside
                 // the Int32 range.
-                if (this.Color.ToArgb() == Convert.ToInt32(value)) return;
-
-                this.Color = Color.FromArgb(Convert.ToInt32(value));
+                Color color = NumberToColor(value);
+                if (this.Color.ToArgb() == color.ToArgb()) return;
+
+                this.Color = color;
             }
         }
 
@@ -78,6 +81,46 @@
         public virtual bool IsDirty
         {
             get { return _IsDirty; }
+        }
+
+        /// <summary>
+        /// True, the default, keeps the alpha byte in the number, so opaque red is -65536. False
+        /// leaves it out, so opaque red is 16711680 (0xFF0000), and shows every number fully
+        /// opaque. Set it before any value is shown: a change converts neither InitValue nor
+        /// DefaultValue and leaves the shown colour as it is.
+        /// </summary>
+        [Category("Book.General"), Browsable(true)]
+        public virtual bool IncludeAlpha
+        {
+            get { return _IncludeAlpha; }
+            set { _IncludeAlpha = value; }
+        }
+
+        /// <summary>
+        /// Without alpha some colours share a number: the empty colour and black both give 0,
+        /// Transparent and white both give 16777215.
+        /// </summary>
+        private decimal ColorToNumber(Color pColor)
+        {
+            int argb = pColor.ToArgb();
+            if (!_IncludeAlpha)
+            {
+                argb = argb & 0xFFFFFF;
+            }
+
+            return Convert.ToDecimal(argb);
+        }
+
+        /// <summary>
+        /// Without alpha the top byte of the number is ignored, so an ARGB number is accepted
+        /// too and shown opaque.
+        /// </summary>
+        private Color NumberToColor(decimal pValue)
+        {
+            Color color = Color.FromArgb(Convert.ToInt32(pValue));
+            if (_IncludeAlpha) return color;
+
+            return Color.FromArgb(255, color);
         }
 
         #region IEditBase Members
@@ -111,19 +154,18 @@
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            // Subscribers get the new value in the same ARGB form that CurrentValue returns.
+            // Subscribers get the new value in the same form that CurrentValue returns.
             this.ControlEditorValueChanged(
                 this, new ControlEditorValueChangedArgs<decimal>
-                (Convert.ToDecimal(((Color)this.EditValue).ToArgb())));
+                (ColorToNumber((Color)this.EditValue)));
         }
 
         private void OnEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Both old and new colours are converted, so a handler can compare the two ARGB
-            // numbers.
+            // Both old and new colours are converted, so a handler can compare the two numbers.
             this.ControlEditorValueChanging(
                 this, new ControlEditorValueChangingArgs<decimal>
-                (Convert.ToDecimal(((Color)e.OldValue).ToArgb()), Convert.ToDecimal(((Color)e.NewValue).ToArgb())));
+                (ColorToNumber((Color)e.OldValue), ColorToNumber((Color)e.NewValue)));
         }
 
         public virtual void SetEnabled(bool pEnabled)
@@ -208,15 +250,16 @@
 
         public virtual void ShowInitValue()
         {
-            // Shows the stored initial value as its ARGB colour.
-            this.Color = Color.FromArgb(Convert.ToInt32(_InitValue));
+            // Shows the stored initial value as its ARGB or RGB colour, depending on
+            // IncludeAlpha.
+            this.Color = NumberToColor(_InitValue);
         }
 
         public virtual void ShowDefaultValue()
         {
-            // Convert.ToInt32 applies the same rounding and range rules as the CurrentValue
+            // NumberToColor applies the same rounding and range rules as in the CurrentValue
             // setter.
-            this.Color = Color.FromArgb(Convert.ToInt32(_DefaultValue));
+            this.Color = NumberToColor(_DefaultValue);
         }
 
         public virtual void UndoValue()
